Some service settings come in families: a time service factor for each of three media, twelve URL parameter settings, and how private and public shelves move for each of five media. Today the proxy only offers them one property at a time, so code that needs a whole family spells out every read, and code that knows the medium only at run time needs its own switch. Let callers get each family in one call, looked up by the distinguishing part of the property name, ignoring case. Existing properties and the requests they send must stay as they are.

The proxy answers each setting through its own getter, and every getter except ServiceID turns into one synchronous request. That suits a caller who wants a single known value. It suits less well the settings that only make sense together, such as the twelve UrlParam values or the shelf settings that repeat for AudioVideo, IM, Email, SocialMedia and Data.

The comments already treat these as groups. One says that reading all twelve UrlParam settings costs twelve round trips, and another describes the ten MovePrivateShelvesToPublic and MovePublicShelfToQueue getters as differing only in the name sent. The class knows the families in prose, but gives callers no way to ask for one. Whoever needs the set has to repeat the list of names, and a name left out of such a list goes unnoticed.

The second cost shows when the medium is a value rather than something fixed in the source. If a caller holds the string "Email" and wants the matching private shelf setting, it has to map that string to MovePrivateShelvesToPublicEmail itself, once for each family. The mapping is really knowledge about how these properties are named, so it belongs beside them.

I want four methods, one per family: GetTimeServiceFactors, GetUrlParams, GetMovePrivateShelvesToPublic and GetMovePublicShelfToQueue. Each returns a dictionary whose keys are the part of the property name that varies within the family. The two shelf methods use the same five keys, so a caller can take one medium and look it up in both results.

They are methods rather than properties on purpose. A property on this class reads like one remote value, while GetUrlParams makes twelve requests. The Get prefix and the call parentheses hint at that work, and the comments state the count. It would be easy to put a property inside a loop without noticing what it costs.

Inside, each method fills the dictionary from the existing getters. The obvious alternative is to build names from a prefix and a suffix and hand them to GetProperty. I reject that because a misspelt suffix would only fail once a request is made, whereas a misspelt property does not compile. Going through the getters also keeps each request name and each cast in one place, so a family read cannot drift away from the single read.

Take the URL parameters with an example reply. Suppose the remote side answers "agent" for UrlParamAgentID and "svc" for UrlParamServiceID. Under the present lines a caller gets those by reading the two properties by name, and must write out the other ten as well if it wants them all. With the new method, GetUrlParams()["AgentID"] gives "agent" and GetUrlParams()["ServiceID"] gives "svc". The better habit is to keep the returned dictionary and index it twice, since each call goes through all twelve requests again.

For the shelves, suppose the reply for MovePrivateShelvesToPublicEmail is a boxed 15 and the caller holds the medium in a variable containing "Email". Today that variable is of no direct use and the caller needs a branch to reach 15. Afterwards GetMovePrivateShelvesToPublic()[medium] returns 15, and the same variable works against GetMovePublicShelfToQueue().

Spelling needs some care. The time service factor property is EMailTSF with a capital M, while the shelf properties end in Email. Keys taken straight from the names would therefore be "EMail" in one family and "Email" in the other, and an ordinary dictionary would miss across them. I keep each key as its property spells it but build all four dictionaries with StringComparer.OrdinalIgnoreCase, so either spelling finds the entry. The families still differ in one respect that I do not paper over: the factor for calls is keyed "Call", while the shelves have "AudioVideo".

Null replies follow what the getters do. The factor and URL parameter getters cast to reference types, so a null comes back as null and is stored as a null value under its key. The key is always there, which lets a caller tell an empty setting from a name that does not belong to the family; the latter throws KeyNotFoundException from the indexer. The shelf getters unbox to int, so a null reply throws NullReferenceException, and it does so from the family method too.

That leads to a choice about partial results. If the fourth of five shelf reads throws, the method throws and the caller gets no dictionary at all. I prefer that to catching the failure and leaving an entry out, because a missing entry would look like an unknown medium. Code that can live with some settings failing still has the individual properties.

None of this makes reading cheaper. A family costs exactly as many requests as it has entries: three, twelve, five and five. The entries are also read one after another, so a setting changed on the remote side midway can leave old and new values in the same dictionary. The file header already warns that two reads of one property can differ, and I extend that warning to the family methods so nobody takes the result for a snapshot. A true bulk read would need the remote side to take part, which goes beyond this class.

The methods sit on the proxy class itself and not on IServiceData. Adding them to the interface would force every other implementer to follow, and there are probably some. The limit is that code holding only the interface does not gain the methods. Code that constructs the proxy directly, as the example program does for service 12, can call them at once. No instance state is added, so what a serialized copy carries does not change, and System.Collections.Generic is already imported for the return types.

Tests should pin down the exact key set of each family, with the counts three, twelve, five and five, and check that every entry equals the matching single property. Giving each setting a different reply matters here, because the likeliest mistake is a key paired with its neighbour's getter, and equal replies would hide it. One lookup with different casing, "Email" against the factors, should succeed, a null URL parameter should show up as a present key with a null value, and a null shelf reply should throw. The present checks that ServiceName is "Sales" and WrapUpTimeOut is 30 keep guarding the single reads.

@@ -4,7 +4,10 @@
  * that name and sends one synchronous request through the Proxy base, and the getter casts the
  * reply to its declared type. The only state used is the inherited ID, which holds the service ID
  * and goes with every request. Nothing is cached, so every read is a separate round trip, and two
- * reads of one property can return different values.
+ * reads of one property can return different values. GetTimeServiceFactors, GetUrlParams,
+ * GetMovePrivateShelvesToPublic and GetMovePublicShelfToQueue each read a family of related
+ * properties through their getters, one after another. They cost one round trip per entry, and
+ * the entries of one result can come from different moments.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +143,22 @@
             get { return (ITimeServiceFactor)GetProperty(MethodBase.GetCurrentMethod().Name); }
         }
 
+        /// <summary>
+        /// Reads CallTSF, EMailTSF and IMTSF in that order, which takes three requests. The keys
+        /// are Call, EMail and IM, and a lookup ignores case, so the key Email used by the shelf
+        /// families works here too. A null reply is stored as a null value, so all three keys are
+        /// always present.
+        /// </summary>
+        public Dictionary<string, ITimeServiceFactor> GetTimeServiceFactors()
+        {
+            return new Dictionary<string, ITimeServiceFactor>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Call", CallTSF },
+                { "EMail", EMailTSF },
+                { "IM", IMTSF }
+            };
+        }
+
         public int AgentIdleThreshold
         {
             get { return (int)GetProperty(MethodBase.GetCurrentMethod().Name); }
@@ -323,7 +342,8 @@
 
         /// <summary>
         /// Each UrlParam getter sends its own request under its own trimmed name, for example
-        /// UrlParamAgentID, so reading all twelve costs twelve round trips.
+        /// UrlParamAgentID, so reading all twelve costs twelve round trips. GetUrlParams returns
+        /// all twelve together at that same cost.
         /// </summary>
         public string UrlParamAgentSessionID
         {
@@ -383,6 +403,32 @@
         public string UrlParamSessionID
         {
             get { return (string)GetProperty(MethodBase.GetCurrentMethod().Name); }
+        }
+
+        /// <summary>
+        /// Reads the twelve UrlParam properties in the order below, one request each. A key is the
+        /// property name without its UrlParam prefix, for example AgentID, and a lookup ignores
+        /// case. A null reply is stored as a null value, so all twelve keys are always present.
+        /// Keep the returned dictionary when several entries are needed, because every call sends
+        /// the twelve requests again.
+        /// </summary>
+        public Dictionary<string, string> GetUrlParams()
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "AgentSessionID", UrlParamAgentSessionID },
+                { "AgentID", UrlParamAgentID },
+                { "AgentName", UrlParamAgentName },
+                { "ServiceID", UrlParamServiceID },
+                { "ServiceName", UrlParamServiceName },
+                { "From", UrlParamFrom },
+                { "FromDisplayName", UrlParamFromDisplayName },
+                { "To", UrlParamTo },
+                { "ToDisplayName", UrlParamToDisplayName },
+                { "ContactID", UrlParamContactID },
+                { "ListID", UrlParamListID },
+                { "SessionID", UrlParamSessionID }
+            };
         }
 
         public bool ShowEmails
@@ -713,7 +759,8 @@
 
         /// <summary>
         /// The ten MovePrivateShelvesToPublic and MovePublicShelfToQueue getters differ only in the
-        /// name sent, and each unboxes its own reply to int.
+        /// name sent, and each unboxes its own reply to int. GetMovePrivateShelvesToPublic and
+        /// GetMovePublicShelfToQueue return them five at a time, keyed by the end of the name.
         /// </summary>
         public int MovePrivateShelvesToPublicAudioVideo
         {
@@ -763,6 +810,40 @@
         public int MovePublicShelfToQueueData
         {
             get { return (int)GetProperty(MethodBase.GetCurrentMethod().Name); }
+        }
+
+        /// <summary>
+        /// Reads the five MovePrivateShelvesToPublic properties, one request each. The keys are
+        /// AudioVideo, IM, Email, SocialMedia and Data, and a lookup ignores case. If any one of
+        /// the reads throws, the exception goes to the caller and no partial result is returned.
+        /// </summary>
+        public Dictionary<string, int> GetMovePrivateShelvesToPublic()
+        {
+            return new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "AudioVideo", MovePrivateShelvesToPublicAudioVideo },
+                { "IM", MovePrivateShelvesToPublicIM },
+                { "Email", MovePrivateShelvesToPublicEmail },
+                { "SocialMedia", MovePrivateShelvesToPublicSocialMedia },
+                { "Data", MovePrivateShelvesToPublicData }
+            };
+        }
+
+        /// <summary>
+        /// Reads the five MovePublicShelfToQueue properties, one request each. The keys and the
+        /// handling of a failed read are the same as in GetMovePrivateShelvesToPublic, so one key
+        /// can be looked up in both results.
+        /// </summary>
+        public Dictionary<string, int> GetMovePublicShelfToQueue()
+        {
+            return new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "AudioVideo", MovePublicShelfToQueueAudioVideo },
+                { "IM", MovePublicShelfToQueueIM },
+                { "Email", MovePublicShelfToQueueEmail },
+                { "SocialMedia", MovePublicShelfToQueueSocialMedia },
+                { "Data", MovePublicShelfToQueueData }
+            };
         }
 
         public bool UseServiceScheduleForOutboundTsl
